When the machine shuts down while an automatically started connection is up, the shutdown time is stored so the connection can be recovered after the restart. If the VPN then goes down as part of that same shutdown and reports an intentional Disabled state, recovery is switched off straight away and nothing is restored on the next start. A disable that belongs to a shutdown should leave the stored recovery status alone. An abandoned shutdown must not stop later intentional disables from turning recovery off, and a user logout should keep turning it off in every case.

Two of the rules this class implements conflict when their events arrive close together. A shutdown-type session ending writes the current time through UpdateAutoRecoveryShutdownDetails, which only makes sense if recovery is expected after the restart. An intentional Disabled state, with IsPauseVpnDisabled returning true, calls DisableAutoRecovery. Nothing connects the two: the condition in the Disabled case looks at the message and at the connection manager, and neither tells it that the machine is on its way down.

The likely sequence at shutdown is that the session-ending event comes first and the application then takes the tunnel down as part of closing. I infer that such a teardown is probably reported with IsDoneWithIntent set, since the application itself asks for it; that still has to be checked against the code that publishes VpnStateChanged. Whoever raises it, the present condition gives the wrong result for that order, because it treats the teardown like a user choosing to stop the VPN.

Take a shutdown event at 10:00:00 and an automatic Disabled message at 10:00:03, with IsDoneWithIntent true and IsPauseVpnDisabled() true. Today the first stores 10:00:00 and the second passes both checks, so DisableAutoRecovery runs and the stamp written three seconds earlier no longer serves any purpose. With the new condition the elapsed time is three seconds, IsShutdownInProgress() returns true, and the disable is skipped, so the recovery status stays as it was when the shutdown began.

The class therefore has to remember that a shutdown started. Its header says it holds no state of its own, which stops being true, so that sentence has to change along with the rule about Disabled. Keeping the moment in a field is safe for lifetime reasons: the manager is registered as a single instance, so the object that receives the session ending is the same one that later receives the state change. Reading the stamp back from storage would be an alternative, but I would need a read operation whose shape I do not know, and an old stamp from a previous run would have to be told apart from a fresh one.

A plain boolean would be simpler, but a shutdown can be called off, for example when another program blocks it and the user goes back to work. A flag that is never cleared would then make every later intentional disable ineffective for the rest of the process, which is a worse fault than the one being fixed. Remembering the time and honouring it for a limited window avoids that. I choose 30 seconds: long enough for an ordinary teardown, short enough that an abandoned shutdown is soon forgotten.

For the abandoned case, suppose the shutdown starts at 10:00:00, is cancelled, and the user disables the VPN at 10:05:00. The elapsed time is five minutes, the window check fails, and recovery is turned off exactly as it is now. There is a remaining cost: a deliberate disable within 30 seconds of a cancelled shutdown is taken as part of it and leaves recovery on. I accept that, since the two situations cannot be told apart from the message alone.

The comparison is strict at the upper end, so a disable exactly 30 seconds after the start already counts as an ordinary one. I also require the elapsed time not to be negative. The clock can be set back between the two events, and without that lower bound a start time lying in the future would keep the suppression alive far beyond the window. Using the injected time provider for both readings keeps the whole rule testable without waiting.

Order inside the shutdown handler matters too. The storage write is awaited, so a Disabled message may be handled before it completes. I record the start before that await, which means the other handler already sees the shutdown even while the write is pending. The time is read once and used for both purposes, so the stored stamp and the remembered one cannot differ. A nullable DateTimeOffset is not written atomically and the handlers may run on different threads, hence a small lock around the field; nothing is awaited while it is held.

I leave logout out of the suppression. Logging out is an explicit decision that ends the user's session with the service, and recovering a connection for someone who has logged out would be wrong even if the machine happens to be shutting down. Session endings that are not shutdowns record no start either, so a disable during an ordinary logoff behaves as before.

Tests should pin the order and the boundaries with a controllable time provider: shutdown then intentional disable a few seconds later makes no status update; the same disable at 30 seconds, or with no shutdown before it, turns recovery off; a clock set back after the shutdown also turns it off. One more should hold the shutdown write incomplete and confirm that a disable arriving meanwhile is still skipped, and another that a logout inside the window disables recovery.

@@ -3,9 +3,10 @@
  * automatic connection reaches Connected with a known location, it turns recovery on and stores
  * the session id and location. An intentional Disabled state while IsPauseVpnDisabled reports
  * true, or a user logout, turns recovery off. A shutdown-type session ending stamps the current
- * UTC time with offset into storage. Manual connections are ignored entirely, so they never change
- * the stored status, and every write goes through the injected storage, since the class holds no
- * state of its own.
+ * UTC time with offset into storage, and for a short while afterwards a Disabled state is taken
+ * as part of that shutdown and leaves recovery as it is; a logout still turns it off. Manual
+ * connections are ignored entirely, so they never change the stored status. Every write goes
+ * through the injected storage; the only state held here is the time the last shutdown started.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,12 @@
         private readonly IVpnConnectionManager _vpnConnectionManager;
         private readonly ITimeProvider _timeProvider;
 
+        // A shutdown can still be called off, so it only counts as in progress for this long.
+        private static readonly TimeSpan _shutdownWindow = TimeSpan.FromSeconds(30);
+
+        private readonly object _shutdownLock = new object();
+        private DateTimeOffset? _shutdownStartedAt;
+
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
         public ConnectionAutoRecoveryStateManager(IConnectionAutoRecoveryStorage autoRecoveryStorage,
@@ -49,7 +56,12 @@
                 return;
             }
 
-            await _autoRecoveryStorage.UpdateAutoRecoveryShutdownDetails(_timeProvider.NowUtcWithOffset());
+            var shutdownTime = _timeProvider.NowUtcWithOffset();
+
+            // Remembered before the write is awaited, so that a Disabled state arriving in the
+            // meantime is already recognised as part of the shutdown.
+            MarkShutdownStarted(shutdownTime);
+            await _autoRecoveryStorage.UpdateAutoRecoveryShutdownDetails(shutdownTime);
             _logger.Info("Updated recovery information with shutdown event");
         }
 
@@ -82,15 +94,44 @@
                     break;
                 // pause
                 case VpnState.Disabled:
-                    // Both conditions must hold; an unintended disable, or one while
-                    // IsPauseVpnDisabled returns false, leaves recovery enabled.
-                    if (message.IsDoneWithIntent && _vpnConnectionManager.IsPauseVpnDisabled())
+                    // All conditions must hold; an unintended disable, one while
+                    // IsPauseVpnDisabled returns false, or one that belongs to a machine
+                    // shutdown leaves the stored status as it was.
+                    if (message.IsDoneWithIntent
+                        && _vpnConnectionManager.IsPauseVpnDisabled()
+                        && !IsShutdownInProgress())
                     {
                         await DisableAutoRecovery();
                     }
 
                     break;
             }
+        }
+
+        private void MarkShutdownStarted(DateTimeOffset shutdownTime)
+        {
+            lock (_shutdownLock)
+            {
+                _shutdownStartedAt = shutdownTime;
+            }
+        }
+
+        private bool IsShutdownInProgress()
+        {
+            DateTimeOffset? startedAt;
+            lock (_shutdownLock)
+            {
+                startedAt = _shutdownStartedAt;
+            }
+
+            if (!startedAt.HasValue)
+            {
+                return false;
+            }
+
+            // A negative value means the clock was set back; the start time is then of no use.
+            var elapsed = _timeProvider.NowUtcWithOffset() - startedAt.Value;
+            return elapsed >= TimeSpan.Zero && elapsed < _shutdownWindow;
         }
 
         private async Task EnableAutoRecovery(Guid connectionId, Location location)
